The code behind the minute wheel in TimePickerDialogIntervals is harder to read than its job deserves. Finding the wheel mixes walking the view tree with deciding which view counts, and passes a null result up by hand. The labels are collected through a counter loop nested in a null check, and the constructor squeezes both minute conversions into one very long line. Please bring this code into clear, current C# so that each rule can be read on its own. For every positive step, the labels, wheel range, chosen picker and reported times must stay as they are.

The dialog does three small things for its minute wheel. It converts minutes to step positions and back in the constructor, it labels the wheel in SetupMinutePicker, and it locates the wheel in FindMinuteNumberPicker. None of these is complicated, yet each is written so that the mechanics hide the rule. I want the rules to stand out without changing what the dialog shows or reports.

The search is the worst of the three. FindMinuteNumberPicker loops over children, tests each one for being a NumberPicker with MaxValue 59, recurses into any child that is a ViewGroup, checks the recursive result against null and hands it up a level. Traversal and selection are interleaved, so a reader has to run the recursion mentally to confirm that it is depth-first and stops at the first match. The comment has to say so because the shape of the code does not.

I separate the two concerns. GetDescendants is an iterator that yields a child and then everything beneath it, and FindMinuteNumberPicker becomes a query over that sequence: keep the NumberPicker instances and take the first whose MaxValue is 59. Because FirstOrDefault returns null for reference types when nothing matches, the null result no longer needs to be carried through each level by hand.

Order matters here, because a NumberPicker is itself a ViewGroup. The present code tests a child before descending into it, so a matching picker wins over anything inside it. Yielding the child before its descendants keeps exactly that order. Take a root with a container holding a picker whose MaxValue is 23, followed by a picker whose MaxValue is 59. The present lines enter the container, reject the first picker, find nothing inside it, and return the second. The new lines produce the container, the first picker, whatever that picker contains, and then the second picker, which is the one returned.

Laziness keeps the early stop as well. The iterator advances only when FirstOrDefault asks for another element, so views after the match are never visited. I considered collecting all descendants into a list first, which is simpler to step through, but it would walk the whole tree every time and lose that property. Nested iterators cost a little more per level than plain recursion, which is irrelevant for a dialog layout. A null argument still fails at the ChildCount access, since the query is consumed immediately inside FindMinuteNumberPicker.

For the labels, the present code creates a list under a fully qualified type name, fills it by stepping a counter, and converts it to an array at the end. What it means is "the minutes of an hour that are multiples of the step, as two digits", and a range filtered by remainder says that directly. With a step of 15 both forms give 00, 15, 30, 45 and a MaxValue of 3. With a step of 7, which does not divide the hour, both give 00, 07 and so on up to 56, nine labels, and a MaxValue of 8. A step above 59 leaves only 00 in both.

The equivalence holds for positive steps, which are the only sensible ones. A step of zero makes the old counter loop run without end, whereas the remainder throws. Through the constructor argument that case does not get as far as the labels, because minute / Interval already throws for zero. I do not add validation, since that is a different question from readability. I also turn the surrounding null check into an early return, so the three assignments to the picker sit at the top level of the method. MinValue, MaxValue and SetDisplayedValues keep their order.

The constructor keeps its signature, including the capitalised Interval parameter, because a caller may pass it by name. I only give each base argument its own line and turn the single-statement lambda into an expression. That puts e.Minute * Interval and minute / Interval close together, where they read as the inverse pair they are meant to be. Opening at minute 37 with a step of 15 still gives position 2, and choosing position 2 still reports 30.

One thing I deliberately leave alone is timing. TimePickerInterval is assigned in the constructor body, after the base constructor has run. If the platform's base constructor calls SetView itself, which it probably does, the labels would be built before that assignment. This still has to be checked on a device. The new query is evaluated at once by ToArray, so it reads the field at the same moment as the loop does, and the question stays neither better nor worse.

The query operators and the sequence type need System.Linq and System.Collections.Generic, both from the standard library. I keep Android.Views spelled out in full, as the method signatures here already do. A test should pin the labels and MaxValue for steps of 1, 7 and 15, the choice of the first 59 picker in a nested tree, the null result when there is none, and the round trip from minute 37 to 30.

@@ -7,6 +7,8 @@
  * the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -94,7 +96,13 @@
         /// The minute wheel holds step indexes. With Interval 15, minute 37 opens as index 37/15 =
         /// 2 (shown as 30), and a selected index 2 is reported as 2*15 = 30.
         /// </summary>
-        public TimePickerDialogIntervals(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute, bool is24HourView, int Interval = 1) : base(context, (sender, e) => { callBack.OnTimeSet((TimePicker)sender, e.HourOfDay, e.Minute * Interval); }, hourOfDay, minute / Interval, is24HourView)
+        public TimePickerDialogIntervals(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute, bool is24HourView, int Interval = 1)
+            : base(
+                context,
+                (sender, e) => callBack.OnTimeSet((TimePicker)sender, e.HourOfDay, e.Minute * Interval),
+                hourOfDay,
+                minute / Interval,
+                is24HourView)
         {
             TimePickerInterval = Interval;
         }
@@ -115,47 +123,50 @@
         {
             var minuteNumberPicker = FindMinuteNumberPicker(view as Android.Views.ViewGroup);
 
-            if (minuteNumberPicker != null)
+            if (minuteNumberPicker == null)
             {
-                var displayedValues = new System.Collections.Generic.List<string>();
+                return;
+            }
 
-                // Interval 15 gives 00, 15, 30, 45, so the wheel runs from 0 to 3.
-                for (var i = 0; i < 60; i += TimePickerInterval)
-                {
-                    displayedValues.Add(i.ToString("D2"));
-                }
+            // Interval 15 gives 00, 15, 30, 45, so the wheel runs from 0 to 3.
+            var displayedValues = Enumerable.Range(0, 60)
+                .Where(minute => minute % TimePickerInterval == 0)
+                .Select(minute => minute.ToString("D2"))
+                .ToArray();
 
-                minuteNumberPicker.MinValue = 0;
-                minuteNumberPicker.MaxValue = displayedValues.Count - 1;
-                minuteNumberPicker.SetDisplayedValues(displayedValues.ToArray());
-            }
+            minuteNumberPicker.MinValue = 0;
+            minuteNumberPicker.MaxValue = displayedValues.Length - 1;
+            minuteNumberPicker.SetDisplayedValues(displayedValues);
         }
 
         private NumberPicker FindMinuteNumberPicker(Android.Views.ViewGroup viewGroup)
+        {
+            // A NumberPicker whose MaxValue is 59 is taken as the minute wheel. The search is
+            // depth-first, stops at the first match, and returns null when nothing matches.
+            return GetDescendants(viewGroup)
+                .OfType<NumberPicker>()
+                .FirstOrDefault(picker => picker.MaxValue == 59);
+        }
+
+        /// <summary>
+        /// Lazily walks the view tree depth-first, yielding each view before its own children.
+        /// </summary>
+        private static IEnumerable<Android.Views.View> GetDescendants(Android.Views.ViewGroup viewGroup)
         {
             for (var i = 0; i < viewGroup.ChildCount; i++)
             {
                 var child = viewGroup.GetChildAt(i);
 
-                // A NumberPicker whose MaxValue is 59 is taken as the minute wheel. The search is
-                // depth-first, stops at the first match, and returns null when nothing matches.
-                if (child is NumberPicker picker && picker.MaxValue == 59)
-                {
-                    return picker;
-                }
+                yield return child;
 
                 if (child is Android.Views.ViewGroup childViewGroup)
                 {
-                    var result = FindMinuteNumberPicker(childViewGroup);
-
-                    if (result != null)
+                    foreach (var descendant in GetDescendants(childViewGroup))
                     {
-                        return result;
+                        yield return descendant;
                     }
                 }
             }
-
-            return null;
         }
     }
 }
